Bullets from this emitter do not always cover the skill's Range. If the target point is directly above or below the bullet position, the bullet gets no velocity and hangs beside the caster. A normal attack with zero attack speed also leaves it motionless, with an endless lifetime, and the lifetime shortened by attack speed is only set after the bullet is committed.

Every bullet should leave the caster level and cover Range. With no usable aim it should follow the caster's facing, and an attack speed of zero or less should count as unscaled. Ordinary shots must fly as they do now.

The bullet's movement rests on two numbers: the velocity stored in entityMoveCom.forward and the lifetime stored in bulletEntity.time. Distance covered is one times the other, and the header comment promises that the product stays at Range. I see three ways the present code breaks that promise, and all of them sit in how those two values are worked out.

The first is the direction. getDirection subtracts bulletPos from targetPoint, sets y to zero and returns the normalized result. When the two points differ only in height, nothing is left after y is cleared, and Unity normalizes a zero vector to zero. The comment there even says the bullet ends up with no velocity. Take bulletPos (2,1,5) and targetPoint (2,0,5): the difference is (0,-1,0), the level part is (0,0,0), and multiplying by any speed keeps it there. The bullet sits at the caster until its time runs out. A player who casts on their own feet can probably produce this.

The second is attack speed. For SkillType.normal the code multiplies the velocity by attackSpeedValue and divides the lifetime by it. With Range 20, Speed 10 and an attack speed of 0, the velocity is zero and the lifetime is 2 / 0, which in floating point is infinity. A negative value is just as bad, since it sends the bullet backwards with a negative lifetime. Whether such values reach this point depends on how buffs stack on the attribute, which still has to be checked, but the arithmetic here has no sensible answer for them.

The third is ordering. bulletEntity.time is first set to Range over Speed, then bulletEntity.commit() runs, and only later does the normal attack branch divide the time. With Range 20, Speed 10 and attack speed 2, the bullet is committed with 2 and changed to 1 afterwards. The move component beside it is filled in first and committed last, so commit probably publishes the values it finds. If so, whoever reads the committed lifetime gets the longer one while the bullet flies at 20 per second, which would carry it 40 instead of 20.

For the direction I want a fallback instead of refusing to fire. By the time the direction is needed the bullet entity already exists and is committed, so bailing out would mean undoing that, and the player would lose the cast. The caster's own facing is the natural choice, and smovecom carries it in its forward. That vector may be scaled by a speed, as the bullet's own forward is, so I pass it through the same levelling and normalizing step as the aim. A caster forward of (0,0,3) becomes (0,0,1), and at Speed 10 the example above now gives a velocity of (0,0,10) instead of zero.

The facing itself can be empty, for instance if forward drops to zero while the caster stands still, or if a caster has no MoveComponent. The old path never needed that component from the caster for aiming, so I read it only when the aim has failed and tolerate its absence. The last resort is Vector3.forward. It is arbitrary, but it is level, has unit length and is the same every time, and that is enough to keep the bullet moving. I considered aiming at the first selected target instead, but that target could be standing on the same vertical line and leave me with the same empty vector.

I test for the empty case after normalizing, not before. Unity's normalized gives either a unit vector or exactly zero, so comparing with Vector3.zero follows the engine's own cutoff and I do not need a second tolerance that might disagree with it. Very short aim vectors that Unity already collapses to zero therefore take the fallback too.

For attack speed I work out one scale and use it for both numbers, so they cannot drift apart. It is attackSpeedValue for normal attacks when that is above zero, and 1 otherwise. I prefer 1 to a tiny positive floor, because a floor would leave the bullet crawling with a huge lifetime, which looks the same as the bug. The zero case above now gives velocity 10 and lifetime 2, covering 20. Other skill types multiply and divide by 1, so their values are unchanged.

The scale has to be known before the lifetime is committed, so the division moves ahead of bulletEntity.commit(). With attack speed 2 the bullet is committed with 1 and flies at 20, so it still covers 20. The branch around the velocity is then unnecessary, because the scale already tells the skill types apart. SkillExecutor creates this emitter with no arguments and that keeps working, since only private helpers change shape. The header comment should state the fallback and the non-positive rule, and the comment about no velocity must go.

A test should pin the ordinary aim first: bulletPos (0,1,0) and targetPoint (3,0,4) still give (0.6,0,0.8) before scaling. Then it should cover a target point directly below the bullet position with a facing caster and with a caster whose forward is zero, expecting a level, non-zero velocity each time. Finally, normal attacks at attack speeds 2, 0 and -1 should all have speed times lifetime equal to Range, with the lifetime already final when the bullet is committed.

@@ -1,8 +1,10 @@
 /*
  * Spawns a bullet aimed at the skill's target point, or homing on the first selected target when
  * the skill has one. The direction is the horizontal line from the model's bullet position to the
- * target point, scaled by speed. As in the 301 emitter, normal attacks scale speed and shorten the
- * lifetime by attack speed, so the travel distance stays at Range. After the bullet and its move
+ * target point, scaled by speed. If that line has no length, the caster's facing is used instead, so
+ * the bullet always moves. As in the 301 emitter, normal attacks scale speed and shorten the
+ * lifetime by attack speed, so the travel distance stays at Range. An attack speed of zero or less
+ * counts as unscaled. After the bullet and its move
  * action are registered, effect buffs are bound to it and the caster's ATTACK_BEFORE buffs run on
  * it. Running as a buff does nothing.
  */
@@ -22,19 +24,18 @@
         BuffComponent bufcom = source.GetComponent<BuffComponent>();
         HeroModelComponent heroModelCom = source.GetComponent<HeroModelComponent>();
         BulletEntity bulletEntity = new BulletEntity(source, skill, effect);
+        // The same scale shortens the lifetime and raises the velocity, so their product stays at
+        // Range. The lifetime has to be final before the commit.
+        float speedScale = getSpeedScale(sourceAttribute, skill);
         bulletEntity.time = skill.skillConfig.Range / bulletEntity.config.Speed;
+        bulletEntity.time /= speedScale;
         bulletEntity.commit();
 
         bulletEntity.GetComponent<AttributeComponent>().attack.roleValue = GetFinalValue(sourceAttribute.attackValue, effect, skill.level);
         //根据角色和instance的属性生成实体
         MoveComponent entityMoveCom = bulletEntity.GetComponent<MoveComponent>();
-        entityMoveCom.forward = getDirection(source, skill);
-        if (skill.skillConfig.SkillType == SkillType.normal) {
-            entityMoveCom.forward *= bulletEntity.config.Speed * sourceAttribute.attackSpeedValue;
-            bulletEntity.time /= sourceAttribute.attackSpeedValue;
-        } else {
-            entityMoveCom.forward *= bulletEntity.config.Speed;
-        }
+        entityMoveCom.forward = getDirection(source, smovecom, skill);
+        entityMoveCom.forward *= bulletEntity.config.Speed * speedScale;
         entityMoveCom.pos = heroModelCom.bulletPos;
         entityMoveCom.commit();
         sourlebulletcom.addBullet(bulletEntity);
@@ -65,13 +66,26 @@
         }
     }
 
-    private static Vector3 getDirection(BaseEntity source, SkillInfo skill) {
+    private static Vector3 getDirection(BaseEntity source, MoveComponent sourceMoveCom, SkillInfo skill) {
         HeroModelComponent heroModelCom = source.GetComponent<HeroModelComponent>();
-        // Zeroing y keeps the shot level: bulletPos (0,1,0) and targetPoint (3,0,4) give (3,0,4),
-        // which normalizes to (0.6,0,0.8). If the target point lies straight above or below the
-        // bullet position, the vector is zero. Unity normalizes that to zero, leaving the bullet
-        // no velocity.
-        Vector3 dir = skill.targetPoint - heroModelCom.bulletPos;
+        // bulletPos (0,1,0) and targetPoint (3,0,4) give (3,0,4), which normalizes to (0.6,0,0.8).
+        Vector3 dir = getLevelDirection(skill.targetPoint - heroModelCom.bulletPos);
+        if (dir != Vector3.zero) {
+            return dir;
+        }
+        // The target point lies straight above or below the bullet position, so it gives no
+        // direction. Shoot where the caster is facing.
+        if (sourceMoveCom != null) {
+            dir = getLevelDirection(sourceMoveCom.forward);
+        }
+        // Without a level facing either, any fixed direction is better than a bullet that hangs.
+        return dir != Vector3.zero ? dir : Vector3.forward;
+    }
+
+    /// <summary>
+    /// 取水平方向的单位向量，没有水平分量时返回零向量
+    /// </summary>
+    private static Vector3 getLevelDirection(Vector3 dir) {
         dir.y = 0;
         return dir.normalized;
     }
@@ -82,6 +96,16 @@
     }
 
     /// <summary>
+    /// 普通攻击按攻速缩放子弹，其他技能或攻速无效时不缩放
+    /// </summary>
+    private static float getSpeedScale(AttributeComponent sourceAttribute, SkillInfo skill) {
+        if (skill.skillConfig.SkillType == SkillType.normal && sourceAttribute.attackSpeedValue > 0) {
+            return sourceAttribute.attackSpeedValue;
+        }
+        return 1f;
+    }
+
+    /// <summary>
     /// 伤害目标
     /// </summary>
     private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
